When pieces move between the board and the toolbar in silent mode, the toolbar's counters, the slots' empty look and the key icon grayout are never updated. Plain pops from a stack refresh only the counter. The only catch-up call after such moves, CorrectDetonators, fixes piece positions and visibility but not these three. After a level is generated, a slot can show a stale count, look filled while its stack is empty, or keep its key icon lit. CorrectDetonators should leave every type's counter, slot look and key icon matching its stack.

The toolbar keeps one stack of pieces per type, and three separate visuals describe each stack: the counter, the slot's empty look and the key icon grayout. The drag callbacks keep these in step during normal play. Two paths skip them, though. The comment in AddDetonator says silent mode skips the sound, the direction reset, clearing, repositioning and all slot, counter and key icon updates. The doc comment on RetrieveDetonator says it updates only the counter, and not even that in silent mode, while slot emptiness and key grayout are left as they are.

These silent paths are there for bulk moves that should make no noise and play no animation. The program's board generator empties the toolbar in a loop while GetDetonatorsCount() is above zero, and then calls CorrectDetonators. It probably uses the silent variants for those moves. So CorrectDetonators is the natural place to catch up. Today it only walks every piece and runs the per-piece correction: position, arrow direction and which piece shows. It never touches the counter, the slot or the key icon. Whatever those showed before the silent moves is what they keep showing.

There is a second gap inside CorrectDetonators. The inner loop runs over the pieces of a stack, so a type whose stack is now empty gets no call at all. An emptied stack is exactly the case where the slot should look empty and the key icon should be grayed. Even a per-piece refresh would miss it.

Here is an example. Two pieces of type 0 and three of type 2 start in the toolbar. Silent moves take all five out and put one type 0 piece back, and then CorrectDetonators runs. With the present lines, the counters still show their last values, most likely the starting 2 and 3. Slot 2 does not look empty, and key icon 2 is not grayed, although no type 2 piece is left to pick up. With the new lines, counter 0 shows 1 and counter 2 shows 0. Slot 2 looks empty and key icon 2 is grayed, while slot 0 stays filled and its key stays lit.

I want a small private helper that sets all three visuals from the current stack size of one type: the counter gets Count, and the slot and key icon get Count == 0. CorrectDetonators calls it once per type after that type's piece loop. That covers empty stacks too, because the call sits outside the inner loop. I considered putting the refresh inside the per-piece CorrectDetonator. But that would run it once per piece, and it would still skip empty stacks, so the per-type spot is the right one.

The helper checks the counter, the slot script and the key icon for null one by one. The per-type arrays are probably null for types that had no pieces at the start. A silent AddDetonator does not read any of them, so such a type could probably still end up with a non-empty stack. CorrectDetonators then reaches that type, and the helper must not throw there. When a part is missing, it skips only that part.

I am leaving the single-piece CorrectDetonator(DetonatorScript) and the drag callbacks alone. DetonatorStartMove deliberately shows Count - 1 while a piece is held. The single-piece correction is probably also reached around drags, and forcing the full count there could fight that display. CorrectDetonators is a whole-toolbar reset: it snaps every top piece back to its slot. Showing the full Count is consistent with that, even if some piece had been mid-drag.

I am not changing RetrieveDetonator or AddDetonator either. Their silence is intended, and callers outside this class probably depend on it. The board, for example, follows RetrieveBlinkingDetonator with its own DetonatorLeaveToolbar call. What changes is the comments. The RetrieveDetonator doc and the silent-mode comment in AddDetonator now say that CorrectDetonators brings the skipped updates back in step. The class header gains a sentence saying the same. The CorrectDetonators doc names what the method now resets.

Callers see only a difference in what is shown after CorrectDetonators: counters, slot looks and key grayout now match the stacks. No signature, return value or piece state changes. Positions, arrow directions and the top-piece visibility still come from the same per-piece pass, which runs before the refresh for each type.

A test should fill two types, silently retrieve every piece of one of them and one piece of the other, and call CorrectDetonators. It should then check three things: the emptied type's counter reads 0, its slot is marked empty and its key is grayed. The other type's counter should read its remaining count, with the slot filled and the key lit. A second case should silently add a piece back to an emptied stack and check that CorrectDetonators clears the empty look and the grayout again.

@@ -7,7 +7,8 @@
  * icon grayout and the visible top piece in step with each stack. AddDetonator and
  * DraggedToEmptyField move pieces between the board and the toolbar and record each move with the
  * undo manager. Keys Q, W, E, R, A, S, D and F toggle blinking on the top piece of each slot, and
- * clicking the toolbar brings the blinking board piece back.
+ * clicking the toolbar brings the blinking board piece back. After silent moves, CorrectDetonators
+ * brings every stack's pieces, counter, slot look and key icon back in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -863,7 +864,8 @@
 		/// <summary>
 		/// Pops the top piece and makes the next one toolbar-active; an empty stack returns null.
 		/// Only the counter is updated here, and not in silent mode; slot emptiness and key grayout
-		/// are left as they are.
+		/// are left as they are. CorrectDetonators brings all three back in step with the stacks
+		/// after such moves.
 		/// </summary>
 		public DetonatorScript RetrieveDetonator(int slot, bool silentMode = false)
 		{
@@ -965,7 +967,8 @@
 			draggedDetonator.SetToolbarActive(true);
 	
 			// Silent mode skips the sound, direction reset, clearing, repositioning and all slot,
-			// counter and key icon updates.
+			// counter and key icon updates. CorrectDetonators later repositions the pieces, resets
+			// arrow directions and redoes the slot, counter and key icon updates.
 			if (!silentMode)
 			{
 				applicationModel.PlaySound(addDetonatorSound);
@@ -1051,6 +1054,11 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Snaps every stacked piece back and then sets each type's counter, slot empty look and
+	    /// key icon grayout from its stack, which silent moves leave untouched. Empty stacks are
+	    /// refreshed too.
+	    /// </summary>
 	    public void CorrectDetonators()
 	    {
 		    for (int type = 0; type < 8; type++)
@@ -1059,7 +1067,28 @@
 			    {
 					CorrectDetonator(type, i);
 			    }
+
+			    RefreshSlotLook(type);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Shows the stack size on the counter and marks the slot empty and the key icon grayed
+	    /// when the stack has no pieces. A type without a counter, slot or key icon has that part
+	    /// skipped.
+	    /// </summary>
+	    void RefreshSlotLook(int type)
+	    {
+		    int count = detonators[type].Count;
+
+		    if (detonatorCounters[type])
+			    detonatorCounters[type].SetValue(count);
+
+		    if (slotScripts[type])
+			    slotScripts[type].SetEmpty(count == 0);
+
+		    if (keyIcons[type])
+			    keyIcons[type].SetGrayout(count == 0);
 	    }
 
 		/// <summary>
